When an ad call is refused, the log rarely says why. Both rewarded entry points print "Rewarded No Fill" even when the real cause is the rewarded delay. A disabled interstitial is refused with no message at all. The rewarded-else-interstitial path reports that the interstitial had no fill when it was never tried because ads are disabled. The banner and native calls only say the lifecycle is missing, not which request was dropped.

Each refusal should name its actual cause, with the seconds left when a delay blocks it. Return values, queued closes and callbacks must stay exactly as they are.

The full-screen entry points in this part of ManagerGoogle can refuse a show for several different reasons, and the log does not tell them apart. In ShowRewardedVideoAd the delay check and the ShowRewarded call share one fall-through. The comment there even admits it: the tail is reached both when the delay has not passed and when ShowRewarded returns false. Both cases then log "Rewarded No Fill". TryShowRewardedVideoAd has the same shape. Someone reading the log of a game that asks for rewarded videos too often will blame the ad network, when the real cause is the ads_rewarded_vidoe_delay setting behind rewarded_time.

ShowInterstitial is a little better. It logs "It not time to show interstitial" with now and last. It does not log the configured delay or how long is left, though. When IsAdmobEnabled() is false it logs nothing, drops straight to the queued InterstitialClosed and returns false. A disabled interstitial leaves no trace.

ShowRewardedElseInterAd misreports in a subtler way. If ShowRewarded fails and ads are disabled, the else-if branch is skipped. Control still reaches "Rewarded & interstitial No Fill", which claims an interstitial was attempted when it never was.

The banner and native methods each have one message for a missing lifecycle: "Small Banner Lifecycle not found" or "Native Banner Lifecycle not found". Hide, show and refresh all use the same text, so the log cannot show which request was lost or what position it asked for. AdsInterop calls HideSmallBanner and HideNativeBanner itself, so these messages appear without any game code asking for them. That makes it even more useful to know which call produced them.

I want each refusal to state its cause. The control flow, return values, NextFrameCall queuing and callback handling must stay exactly as they are. That rules out promoting these messages to Debug.LogError. Unity test runs treat unexpected error logs as failures, and a refusal is a normal outcome here, not a fault. The two existing Debug.LogError calls for an ad already on screen stay as they are. Everything else keeps going through LogMessage, so whatever gating LogMessage applies elsewhere in the class still applies.

For the delays, I add two private helpers next to IsInterDelayPassed: DescribeInterDelay and DescribeRewardedDelay. Each returns a sentence with the seconds left, formatted to one decimal and clamped at zero with Mathf.Max, plus now, last and the configured delay. Mathf comes from UnityEngine, which the file already imports. I build a string instead of duplicating the comparison so that IsInterDelayPassed and IsRewardedDelayPassed remain the only places that decide. The helpers are only called on the branch where those checks have already returned false. Because of that, the remaining time is always positive, and the clamp never takes effect, since Time.time does not change between the check and the message within a frame.

For example, take an interstitial delay of 30, last_interstitial_time 100 and Time.time 125. Today that logs "It not time to show interstitial, now=125 last=100". With the change it logs "Interstitial not shown: delay not passed, 5.0s left (now=125 last=100 delay=30)", and it still returns false and queues InterstitialClosed.

For a rewarded delay of 60, last_rewarded_time 100 and Time.time 130, ShowRewardedVideoAd today logs only "Rewarded No Fill". With the change it logs "Rewarded not shown: delay not passed, 30.0s left (now=130 last=100 delay=60)". It still queues RewardedClosed. The same input passed to TryShowRewardedVideoAd still stores fail in on_rewarded_fail and returns false.

To separate the causes in the rewarded methods, I give the delay check an else branch, and I move the no-fill message inside the branch where ShowRewarded was actually tried. Both branches still fall through to the same tail. In ShowRewardedVideoAd the tail is just the queued close, and the comment that described the shared fall-through has to be rewritten to match. In TryShowRewardedVideoAd the tail still adds fail and queues the close. Nothing about when fail runs changes. The existing comment there about RewardedFailDelayed stays true and stays put.

In ShowInterstitial I add an else to the IsAdmobEnabled check that logs "Interstitial not shown: ads are disabled". I rename the no-fill line to "Interstitial not shown: No Fill" so all three interstitial refusals share a prefix and can be found with one search. The leading comment already lists the three ways control reaches the queued close, and it still holds. I extend it only to say that each of those ways now logs its own reason.

In ShowRewardedElseInterAd the fix is to put the final message where it is true. "Rewarded & interstitial No Fill" moves inside the IsAdmobEnabled branch, after ShowInterstitialAd has failed. A new else branch logs that rewarded had no fill and the interstitial fallback was skipped because ads are disabled. Both paths then reach the same two queued closes and the immediate fail call, so the double-fail protection described there is untouched.

For the lifecycles, I add one small private helper, LogLifecycleMissing, in the banner region. It keeps the old "... Lifecycle not found" wording as a prefix and appends the request that was ignored. ShowSmallBanner and both refresh methods include the requested position, which is exactly what a caller needs when a banner shows up in the wrong place or not at all. I considered logging the size in the refresh messages too. AdSize is probably a reference type whose ToString I cannot rely on, and the position alone already identifies the call, so I leave the size out. The native methods call the same helper, with "Native Banner" as the label.

Nothing public changes name or signature, and every caller in the program keeps its behaviour. The tests that call RefreshSmallBanner, RefreshNativeBanner, IsInterDelayPassed or IsDisplayedInterstitial do not look at these messages. AdsInterop's calls to HideSmallBanner and HideNativeBanner still return early in the same way. The only visible difference is the text of the log messages, which the task asks for.

A test should pin down that ShowInterstitial with ads disabled still returns false and still queues InterstitialClosed, and that it now logs the disabled reason. With a delay set and last_interstitial_time just reset, the log should carry the "delay not passed" text and not "No Fill". The same pair of cases applies to ShowRewardedVideoAd and TryShowRewardedVideoAd; the latter should still return false with fail stored rather than called. For ShowRewardedElseInterAd with ads disabled, the test should check that fail is called exactly once and that the message mentions the skipped fallback, not an interstitial no fill. If LogMessage writes through Debug.Log, LogAssert.Expect with a regex on the "not shown" prefix is enough for these checks.

@@ -112,7 +112,7 @@
     {
         if (small_banner_lifecycle == null)
         {
-            LogMessage("Small Banner Lifecycle not found");
+            LogLifecycleMissing("Small Banner", "Hide banner");
             return;
         }
         LogMessage("Hide banner");
@@ -123,7 +123,7 @@
     {
         if (small_banner_lifecycle == null)
         {
-            LogMessage("Small Banner Lifecycle not found");
+            LogLifecycleMissing("Small Banner", "Show banner at " + ad_pos);
             return;
         }
         LogMessage("Show banner");
@@ -137,11 +137,20 @@
     {
         if (small_banner_lifecycle == null)
         {
-            LogMessage("Small Banner Lifecycle not found");
+            LogLifecycleMissing("Small Banner", "Refresh banner to " + ad_pos);
             return;
         }
         small_banner_lifecycle.Refresh(ad_pos, ad_size);
     }
+
+    /// <summary>
+    /// Keeps the "... Lifecycle not found" prefix and names the request that was dropped, so a
+    /// missing lifecycle can be traced to the hide, show or refresh call that hit it.
+    /// </summary>
+    private static void LogLifecycleMissing(string lifecycle, string request)
+    {
+        LogMessage(lifecycle + " Lifecycle not found, " + request + " ignored");
+    }
     #endregion
 
     #region NATIVE
@@ -155,7 +164,7 @@
     {
         if (native_banner_lifecycle == null)
         {
-            LogMessage("Native Banner Lifecycle not found");
+            LogLifecycleMissing("Native Banner", "Hide native");
             return;
         }
         LogMessage("Hide native");
@@ -166,7 +175,7 @@
     {
         if (native_banner_lifecycle == null)
         {
-            LogMessage("Native Banner Lifecycle not found");
+            LogLifecycleMissing("Native Banner", "Show native");
             return;
         }
         LogMessage("Show native");
@@ -177,7 +186,7 @@
     {
         if (native_banner_lifecycle == null)
         {
-            LogMessage("Native Banner Lifecycle not found");
+            LogLifecycleMissing("Native Banner", "Refresh native to " + ad_pos);
             return;
         }
         native_banner_lifecycle.Refresh(ad_pos, ad_size);
@@ -196,6 +205,26 @@
         // this is false, and at 130 it is true. Because last_interstitial_time starts at 0, the
         // first interstitial waits until Time.time reaches the delay.
         return Time.time - last_interstitial_time >= interstitial_time;
+    }
+
+    /// <summary>
+    /// Explains a refusal by the interstitial delay: seconds left, clamped at zero, plus the
+    /// values the check compared. Only meaningful after IsInterDelayPassed returned false.
+    /// </summary>
+    private static string DescribeInterDelay()
+    {
+        float passed = Time.time - last_interstitial_time;
+        return "delay not passed, " + Mathf.Max(0f, interstitial_time - passed).ToString("F1") + "s left (now=" + Time.time + " last=" + last_interstitial_time + " delay=" + interstitial_time + ")";
+    }
+
+    /// <summary>
+    /// Same as DescribeInterDelay for the rewarded delay; only meaningful after
+    /// IsRewardedDelayPassed returned false.
+    /// </summary>
+    private static string DescribeRewardedDelay()
+    {
+        float passed = Time.time - last_rewarded_time;
+        return "delay not passed, " + Mathf.Max(0f, rewarded_time - passed).ToString("F1") + "s left (now=" + Time.time + " last=" + last_rewarded_time + " delay=" + rewarded_time + ")";
     }
 
     public static void ResetLastInterstitialTime()
@@ -222,8 +251,8 @@
     public static bool ShowInterstitial(bool not_used_arg, bool force_show = false)
     {
         // When ads are disabled, the delay has not passed or AdsInterop shows nothing, control
-        // falls through to the queued close and false; an interstitial already on screen counts as
-        // success.
+        // falls through to the queued close and false, after logging which of the three it was;
+        // an interstitial already on screen counts as success.
         if (IsAdmobEnabled())
         {
             if (IsDisplayedInterstitial())
@@ -240,13 +269,17 @@
                 }
                 else
                 {
-                    LogMessage("Interstitial No Fill");
+                    LogMessage("Interstitial not shown: No Fill");
                 }
             }
             else
             {
-                LogMessage("It not time to show interstitial, now=" + Time.time + " last=" + last_interstitial_time);
-            }
+                LogMessage("Interstitial not shown: " + DescribeInterDelay());
+            }
+        }
+        else
+        {
+            LogMessage("Interstitial not shown: ads are disabled");
         }
 
         // Queuing InterstitialClosed for the next frame keeps a refused show on the same close
@@ -298,11 +331,14 @@
             LogMessage("Try Show Rewarded");
             if (ADS.AdsInterop.ShowRewarded())
                 return;
-        }
-        // Reached both when the delay has not passed and when ShowRewarded returns false; in both
-        // cases the close is queued for the next frame.
-        LogMessage("Rewarded No Fill");
-
+            LogMessage("Rewarded not shown: No Fill");
+        }
+        else
+        {
+            LogMessage("Rewarded not shown: " + DescribeRewardedDelay());
+        }
+        // Reached both when the delay has not passed and when ShowRewarded returns false; each
+        // logs its own reason above, and in both cases the close is queued for the next frame.
         NextFrameCall.Add(ADS.AdsInterop.RewardedClosed);
     }
 
@@ -327,9 +363,12 @@
                 on_rewarded_fail += fail;
                 return true;
             }
-        }
-
-        LogMessage("Rewarded No Fill");
+            LogMessage("Rewarded not shown: No Fill");
+        }
+        else
+        {
+            LogMessage("Rewarded not shown: " + DescribeRewardedDelay());
+        }
 
         // Only fail is stored here, not called; RewardedFailDelayed runs it after a rewarded
         // close, so the caller learns of the failure on a later frame rather than inside this
@@ -382,8 +421,13 @@
                 SubscribeToNextInterstitialClose(successful);
                 return true;
             }
-        }
-        LogMessage("Rewarded & interstitial No Fill");
+            LogMessage("Rewarded & interstitial No Fill");
+        }
+        else
+        {
+            // The interstitial was never tried, so it must not be reported as a no fill.
+            LogMessage("Rewarded No Fill, interstitial fallback skipped: ads are disabled");
+        }
 
         // On total failure, fail is called right away and is never stored in on_rewarded_fail, so
         // the queued rewarded close cannot run it a second time.
